Loading a CSV export that does not fit its own header fails without saying where. A row with more fields than the header ends in a bare IndexOutOfRangeException, and a repeated header name in a DuplicateNameException; neither tells which file or line is at fault. With many tables exported, finding the bad record is guesswork. Both cases should raise a DataException giving the CSV path, the line number and the problem. CreateCSVReader should also report a null table or tablename under the right argument name. Files that load today must load unchanged.

The two loading paths, CreateDataReader and ReadCsv, both trust the file completely. They take the first record as the header, add a column for each name, then write every later record into a new row by index. Nothing compares the number of fields with the number of columns, and nothing around the column additions reports which file is being read. When the file is malformed, the failure therefore comes from inside DataTable, which can only talk about its own indexes and names.

Take a file whose content is A,B then 1,2 then 3,4,5, each line ended by CRLF. The third line has three fields and the table has two columns. The row loop starts at the last field, so its first write is to row[2], and DataRow throws an IndexOutOfRangeException saying in effect that column 2 cannot be found. That index is zero-based, names no file, and gives no hint that line 3 is the trouble. Under the new lines the same input raises a DataException that gives the path, says line 3, and says that the record has 3 fields while the header has 2 columns.

The header has the same weakness. With A,B,A the third Columns.Add throws a DuplicateNameException that does name A, but not the file or the position. The new message gives the path, line 1, the name and position 3 of the header, and the DuplicateNameException travels along as the inner exception, so nothing that is known today is lost.

I choose DataException as the common type because System.Data is already imported and DuplicateNameException derives from it. A caller that catches DataException around a load keeps working for the header case and now also gets the row case. A caller that catches IndexOutOfRangeException or DuplicateNameException specifically would no longer match. I consider that unlikely, but it still has to be checked across the rest of the program.

For repeated names I do not test Columns.Contains first. That lookup falls back to a case-insensitive match, whereas adding a column only rejects an exact repeat. A header with Id and ID loads today, and a check through Contains would start refusing it. Catching the exception from Columns.Add leaves the decision with the collection and changes only how the refusal is worded.

For surplus fields I do the opposite and test beforehand. The condition is simple: the present loop fails exactly when the last field index is not below the column count, which is the same as having more fields than columns. Checking that before the row is created refuses exactly the records that fail today and no others. Catching IndexOutOfRangeException around the loop would work too, but it could also blame the file for an unrelated indexing mistake in the code that strips quotes.

A record with fewer fields than columns has to stay legal. The loop only touches the fields it has, so the remaining columns stay unset. Treating short records as errors would look tidy, but it would reject files that load now, including any whose trailing empty value is dropped when the line is cut. So the comparison only goes one way.

The line number is the part that needs care. In CreateDataReader every ReadLine is one physical line, so a counter raised after each read is enough. In ReadCsv a record is not always one line: with the CR style a record ends only at CRLF, so a lone line feed inside it stays in the text. A plain record counter would drift away from what an editor shows as soon as one such record appears, and that is just the sort of file where someone needs the number.

So ReadCsv counts line feeds instead. With the CR style, the line feed of each CRLF arrives at the front of the next record, which is why TrimStart is there at all. The number of characters trimmed, plus the line feeds in earlier records, plus one, is the line on which the record's own text begins. In the example the records are A,B, then a line feed with 1,2, then a line feed with 3,4,5. For the third, one earlier line feed plus one trimmed plus one gives 3.

If the second record were instead a quoted value broken over two lines followed by 2, it would hold two line feeds, and the bad record after it would be reported at 1 plus 2 plus 1, which is line 4. That is where it sits in the file. A record counter would have said 3 and pointed into the middle of a healthy value.

With the LF style the breaks are consumed by the line reader and do not appear in the records, so each record counts as one break. That is why ReadCsv now needs the delimiter as well as the path. PrepareLinesAndReadCsv already has both, so passing them on costs one changed call. The LF attempt probably only matters for files without any CRLF, since the CR attempt should already have found a header in the others, so one break per record is the right count there.

The wording for surplus fields also says that a value containing a comma must be enclosed in double quotes. An unquoted comma is the most likely way to gain a field, and the line cutting is quote-aware for data lines, so the advice is something the person can act on. I leave the field values themselves out of the message, because these are table contents and an error text may well end up in a log. The path and line are enough to look them up.

CreateCSVReader has a smaller fault of the same kind. It reads table.Schema before any check, so a null table gives a NullReferenceException, and a null tablename is reported as an ArgumentNullException for "table", which sends the reader to the wrong argument. I put a check for table ahead of the schema read and give the other check its proper name. OracleCSVReaderFactory passes table.Name as the file name, so a table without a name is the case in which the corrected argument name would help.

Tests should pin both public methods, since they share the helpers but number lines differently. The useful cases are a surplus field under CRLF and under LF, a surplus field after a value holding a line feed, a repeated header name with its inner exception, and a header differing only in case that still loads. A short record should still load with its missing columns unset, and the two null arguments should be reported under table and tablename.

@@ -5,7 +5,9 @@
  * with a second line-break style, builds rows in ReadCsv, then records header names unknown to the
  * table and table columns absent from the CSV. SplitLine cuts fields but keeps their quotes, which
  * ReadCsv strips before mapping null markers. The two column lists are never cleared, so entries
- * gather across calls.
+ * gather across calls. A file that does not fit its own header, because the header repeats a column
+ * name or a record has more fields than the header has columns, raises a DataException that gives
+ * the path of the file and the line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         /// double quote is removed from other fields. ReadLine breaks on CR, LF or CRLF, so each
         /// physical line is one record.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The header repeats a column name, or a line has more fields than the header has columns.
+        /// </exception>
         public virtual DbDataReader CreateDataReader(IHasConstraints table, IList<string> columns, 
             out DataReaderType dataReaderType, IComparisonOptions settings, 
             IList<string> indexColumns = null,
@@ -65,9 +70,13 @@
                 dataReaderType = DataReaderType.Csv;
                 using (StreamReader sr = new StreamReader(csvPath))
                 {
+                    // Counted from 1, as a text editor shows it; used in error messages only.
+                    var lineNumber = 0;
+
                     while (!sr.EndOfStream)
                     {
                         var currentLine = sr.ReadLine();
+                        lineNumber++;
                         if (currentLine != null)
                         {
                             var fields = SplitLineToFields(currentLine);
@@ -75,13 +84,12 @@
                             if (firstRow)
                             {
                                 firstRow = false;
-                                foreach(string info in fields)
-                                {
-                                    csvData.Columns.Add(info);
-                                }
+                                AddHeaderColumns(csvData, fields, csvPath, lineNumber);
                             }
                             else
                             {
+                                CheckFieldCount(csvData, fields, csvPath, lineNumber);
+
                                 DataRow row = csvData.NewRow();
                                 for (int i = fields.Length - 1; i >= 0; i--)
                                 {
@@ -113,11 +121,18 @@
         /// the schema and the columns checked afterwards; quotes, escapes and null markers are
         /// handled by ReadCsv.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The header repeats a column name, or a record has more fields than the header has
+        /// columns.
+        /// </exception>
         public DbDataReader CreateCSVReader(IHasConstraints table, string tablename, IList<string> columns, out DataReaderType dataReaderType, IList<string> indexColumns = null, IList<string> extraColumns = null, string whereClause = null)
         {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
             var schema = table.Schema;
             if (tablename == null)
-                throw new ArgumentNullException("table");
+                throw new ArgumentNullException("tablename");
 
             if (columns == null)
                 throw new ArgumentNullException("columns");
@@ -218,7 +233,7 @@
         {
             using (StreamReader file = new StreamReader(csvPath))
             {
-                ReadCsv(file.ReadLines(delimiter), csvData, firstRow);
+                ReadCsv(file.ReadLines(delimiter), csvData, firstRow, csvPath, delimiter);
             }
         }
 
@@ -229,14 +244,29 @@
         {
             return string.Equals(columnName, "ROWID");
         }
-        private static void ReadCsv(IEnumerable<string> lines, DataTable csvData, bool firstRow)
-        {
+
+        /// <summary>
+        /// Fills csvData from the records in lines. The path and the delimiter the records were cut
+        /// with serve only to say where a record that cannot be loaded stands in the file.
+        /// </summary>
+        private static void ReadCsv(IEnumerable<string> lines, DataTable csvData, bool firstRow, string csvPath, Char delimiter)
+        {
+            // Line feeds that belong to the records before the current one.
+            var lineBreaks = 0;
+
             foreach (var currentLine in lines)
             {
                 if (currentLine != null)
                 {
                     var trimLine = currentLine.TrimStart('\n'); // important for SQLPlus step, so that there won't be null rows
                     var fields = SplitLineToFields(trimLine);
+
+                    // The line on which the text of this record begins. With the CR delimiter the
+                    // line feeds are still in the records, both the one left over from CRLF and
+                    // any inside a value, so they are counted there. With the LF delimiter they
+                    // are cut off, one for each record.
+                    var lineNumber = 1 + lineBreaks + (currentLine.Length - trimLine.Length);
+                    lineBreaks += delimiter == '\n' ? 1 : currentLine.Count(c => c == '\n');
 
                     if (firstRow)
                     {
@@ -244,13 +274,12 @@
                         // The header is split on every comma with no regard for quotes, while data
                         // lines use the quote-aware SplitLineToFields, so a header name keeps any
                         // quotes it has.
-                        foreach (var info in trimLine.Split(','))
-                        {
-                            csvData.Columns.Add(info);
-                        }
+                        AddHeaderColumns(csvData, trimLine.Split(','), csvPath, lineNumber);
                     }
                     else
                     {
+                        CheckFieldCount(csvData, fields, csvPath, lineNumber);
+
                         var row = csvData.NewRow();
                         for (var i = fields.Length - 1; i >= 0; i--)
                         {
@@ -301,6 +330,57 @@
         }
 
         /// <summary>
+        /// Adds one column for each header name. The column collection itself decides what counts as
+        /// a repeated name, so names that differ only in letter case are accepted.
+        /// </summary>
+        private static void AddHeaderColumns(DataTable csvData, IEnumerable<string> names, string csvPath, int lineNumber)
+        {
+            var position = 0;
+
+            foreach (var name in names)
+            {
+                position++;
+                try
+                {
+                    csvData.Columns.Add(name);
+                }
+                catch (DuplicateNameException e)
+                {
+                    var problem = string.Format(
+                        "the column name '{0}' at position {1} of the header is already in use.",
+                        name, position);
+                    throw CreateLoadException(csvPath, lineNumber, problem, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a record with more fields than the header has columns. Fewer fields are allowed,
+        /// and the columns left over then stay unset.
+        /// </summary>
+        private static void CheckFieldCount(DataTable csvData, string[] fields, string csvPath, int lineNumber)
+        {
+            if (fields.Length <= csvData.Columns.Count)
+                return;
+
+            // The values are left out of the message, because they are table contents.
+            var problem = string.Format(
+                "the record has {0} fields, but the header has {1} columns. " +
+                "A value that contains a comma must be enclosed in double quotes.",
+                fields.Length, csvData.Columns.Count);
+            throw CreateLoadException(csvPath, lineNumber, problem, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that cannot be loaded; cause may be null.
+        /// </summary>
+        private static DataException CreateLoadException(string csvPath, int lineNumber, string problem, Exception cause)
+        {
+            var message = string.Format("Cannot load CSV file '{0}', line {1}: {2}", csvPath, lineNumber, problem);
+            return new DataException(message, cause);
+        }
+
+        /// <summary>
         /// Wraps the line in a UTF-8 stream so the TextReader-based SplitLine can walk it. An empty
         /// line gives no fields, so an empty data line adds a row with no values filled in.
         /// </summary>
